Reading a saved diagram back can leave the caller half-updated. getMyData writes each output as soon as it has parsed it. So one unreadable stored value, for example a damaged TS field, leaves the step, the window sizes and the calculation point overwritten while the date and the rest stay old. The error text does not say which field failed.

Lists of different length are also handled badly. Some throw an index error, and longer coordinate or value lists are silently cut to the ID_FACE count.

Reading should be all-or-nothing: every value is checked before any output changes, and a failure names the stored field at fault.

getMyData reads the saved result in one pass and writes as it goes. It first builds the point list from the four stored arrays, taking the count from ID_FACE. Then it parses each scalar field and immediately stores it through a pointer or into data: STEPGRID, TSP, the fifteen window dimensions and coordinates, TS, DATE, TIME, VAL, WM1 and WM2. The doc comment admits the consequence: if any parse throws, the outputs already written stay changed.

That is a real hazard for the caller. In the diagram code the pointers go to the caller's own locals and data is passed by ref, so a partial read leaves those variables in a mixed state. Suppose the stored TS value is "abc". Under the present lines *stepgrid and *typeOfSvetoproem are already written, and so are all fifteen members of data from B to Z. Then int.Parse throws a FormatException with the framework's generic message, which says nothing about TS. The date, time and window mode outputs keep their old values. Anything that catches the exception and carries on works from a blend of two different calculations.

The list handling has a related weakness. The loop runs to id_face_list.Count and indexes the other three lists with the same i. Say ID_FACE holds three entries and U_COORD only two. At i = 2 the indexer throws an ArgumentOutOfRangeException, which tells the reader nothing about the stored data. Now say ID_FACE holds two and U_COORD three. The loop quietly returns two points and ignores the rest. Yet RecMyData's own comment says the four lists are written in step, so any difference in length means the stored result is damaged. Truncating it hides the damage instead of reporting it.

I want the method to be all-or-nothing. Every stored value is read into a local first, and only after the last one has parsed do the outputs receive them. Since the outputs are plain pointers and a ref parameter, nothing else can give that guarantee. A try/finally that restores old values would mean saving all twenty-odd outputs first, and it would still briefly expose partial state. Reading into locals is simpler and makes the rule obvious.

For data I keep one local per field, from b through z, and assign data.B and the rest at the end. I cannot rely on copying data into a local and copying it back. That only isolates the values if DataOfCalcPoint is a struct, and the ref suggests so but does not prove it. Separate locals are correct either way.

For the error messages I wrap each parse in a small generic helper, ParseField. It takes the field name, the stored string and the parsing function. It turns a null string into a FormatException saying the field is empty, and it rethrows FormatException and OverflowException as a FormatException that names the field and quotes the stored text, keeping the original as the inner exception. Exceptions of any other type pass through untouched. I keep FormatException as the type because an unreadable stored string is what it means, and callers that already catch it for int.Parse failures keep working. ReadNumber and ReadInt are thin wrappers that fetch the string from the entity and call ParseField with ParseNumber or int.Parse, which keeps the main body readable. For list items the field name carries the index, such as "U_COORD[2]", so a bad point can be located.

The DATE fallback moves into its own helper, ParseDate, so it can go through the same wrapper. It keeps the exact logic that stands in the present lines: try the invariant round-trip "o" format, and fall back to DateTime.Parse for dates that older versions wrote in the writing machine's format. The Russian comment about those older dates moves with it.

TIME still goes through LightingPanel.ParseTime, now called from a lambda with an explicit TimeSpan type argument. The current assignment to *ts compiles, so its result converts to TimeSpan and the lambda compiles under the same condition. If ParseTime throws something other than a format or overflow error, that exception passes through unchanged. It still happens before any output is written, so atomicity holds.

Before the loop, the list lengths are checked against each other. If CYVINOR, U_COORD or V_COORD differs in count from ID_FACE, a FormatException reports all four counts. Take ID_FACE 3 and U_COORD 2 with the others at 3. The new message reads "Stored diagram lists differ in length: ID_FACE 3, CYVINOR 3, U_COORD 2, V_COORD 3." It replaces an index error. With ID_FACE 2 and U_COORD 3, the call now fails the same way instead of returning two points. This is a deliberate behaviour change: a longer list was never valid data from RecMyData. Once the lengths are known to agree, the loop's comment about the other lists needing to be at least as long is false, so it goes. The list is created with the known capacity.

Nothing about writing changes. RecMyData, the schema GUID, the field names and the string formats all stay as they are, so documents saved earlier read back exactly as before, and so do documents saved by this version. The parse functions are the same ones: ParseNumber for doubles with either decimal mark, int.Parse for integers, the same date fallback and ParseTime. A well-formed entity therefore yields identical outputs and an identical list, and the fields are read in the same order. Only RecMyData's comment changes, to say that getMyData now checks the list lengths instead of merely relying on them. The getMyData summary loses its warning about partial writes and states the new guarantee.

Some edge cases need thought. An entity whose lists are all empty still reads fine, with count 0 and no points, which matches RecMyData's note that an empty list writes every field. A field that was never set probably comes back from Revit as an empty string, and that now fails with a message naming the field. A field name missing from the schema makes entity.Get throw Revit's own exception. I leave that alone, and it too happens before any output is touched. A stored number too large for int now produces a FormatException naming the field instead of a bare OverflowException. It is not the only change of exception type for a single-field failure: a null stored string, which used to throw from s.Replace or int.Parse, now also gives a FormatException naming the field.

The diagram code calls getMyData on the active view's entity. Whether that call site catches FormatException, or only expects success, still has to be checked. The new type matches what int.Parse already threw for bad text, so existing handling probably covers it.

A test should seed the outputs with sentinel values and store an entity through RecMyData. It should then overwrite TS with an unreadable string, call getMyData, and assert that a FormatException mentioning TS is thrown while stepgrid, typeOfSvetoproem and every member of data still hold their sentinels. A second case should shorten one of the arrays and expect a FormatException instead of an index error. A third should lengthen U_COORD and expect a FormatException instead of a truncated list. The existing round-trip test should still pass unchanged, which confirms that well-formed data reads the same.

@@ -34,8 +34,8 @@
         }
         /// <summary>
         /// The four lists are written in step, so index i of ID_FACE, CYVINOR, U_COORD and V_COORD
-        /// describes the same point; getMyData relies on that. An empty list still writes every
-        /// field.
+        /// describes the same point; getMyData checks that the lists are the same length and refuses
+        /// the data otherwise. An empty list still writes every field.
         /// </summary>
         public static void RecMyData(Entity entity, List<EntityData> diagrammDATA, double stepgrid, int typeOfSvetoproem, DataOfCalcPoint data, int typeOfSky, DateTime dt, TimeSpan ts, int typeOfValue, int wnd, int wndacc)
         {
@@ -94,7 +94,9 @@
 
         /// <summary>
         /// Outputs go through pointers, so each must point to writable storage for the whole call.
-        /// If any parse throws, the outputs already written stay changed.
+        /// Every stored value is read and checked before any output is written. Lists of different
+        /// length, or a value that cannot be read, give a FormatException naming the field; whatever
+        /// throws, all outputs, data included, keep the values they had before the call.
         /// </summary>
         public unsafe static List<EntityData> getMyData(Entity entity, double* stepgrid, int* typeOfSvetoproem, ref DataOfCalcPoint data, int* typeOfSky, DateTime* dt, TimeSpan* ts, int* typeOfValue, int* wnd, int* wndacc)
         {
@@ -103,46 +105,80 @@
             IList<string> coord_list_u = entity.Get<IList<string>>("U_COORD");
             IList<string> coord_list_v = entity.Get<IList<string>>("V_COORD");
 
-            List<EntityData> diagrammDATA = new List<EntityData>();
+            // The four lists are written in step, so a length that differs from ID_FACE means the
+            // stored result is damaged; no point of it is read then.
+            int count = id_face_list.Count;
+            if (value_list.Count != count || coord_list_u.Count != count || coord_list_v.Count != count)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Stored diagram lists differ in length: ID_FACE {0}, CYVINOR {1}, U_COORD {2}, V_COORD {3}.",
+                    count, value_list.Count, coord_list_u.Count, coord_list_v.Count));
+            }
+
+            List<EntityData> diagrammDATA = new List<EntityData>(count);
             EntityData data1;
-            // The count comes from ID_FACE alone, so the other three lists must be at least as
-            // long.
-            for (int i = 0; i < id_face_list.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 // построение списка
                 data1 = new EntityData();
-                data1.coord = new DB.UV(ParseNumber(coord_list_u[i]), ParseNumber(coord_list_v[i]));
+                string item = "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+                data1.coord = new DB.UV(ParseField("U_COORD" + item, coord_list_u[i], ParseNumber), ParseField("V_COORD" + item, coord_list_v[i], ParseNumber));
                 // Face ids are written as integers, so plain int.Parse reads them back.
-                data1.id_face = int.Parse(id_face_list[i]);
-                data1.value = ParseNumber(value_list[i]);
+                data1.id_face = ParseField("ID_FACE" + item, id_face_list[i], int.Parse);
+                data1.value = ParseField("CYVINOR" + item, value_list[i], ParseNumber);
                 diagrammDATA.Add(data1);
 
             }
-            *stepgrid = ParseNumber(entity.Get<string>("STEPGRID"));
-            *typeOfSvetoproem = int.Parse(entity.Get<string>("TSP"));
-            data.B = ParseNumber(entity.Get<string>("B"));
-            data.H = ParseNumber(entity.Get<string>("H"));
-            data.Tw = ParseNumber(entity.Get<string>("Tw"));
-            data.D = ParseNumber(entity.Get<string>("D"));
-            data.Bl = ParseNumber(entity.Get<string>("Bl"));
-            data.Br = ParseNumber(entity.Get<string>("Br"));
-            data.Th = ParseNumber(entity.Get<string>("Th"));
-            data.Tl = ParseNumber(entity.Get<string>("Tl"));
-            data.Tr = ParseNumber(entity.Get<string>("Tr"));
-            data.Pl = ParseNumber(entity.Get<string>("Pl"));
-            data.Pr = ParseNumber(entity.Get<string>("Pr"));
-            data.TwBalcone = ParseNumber(entity.Get<string>("TwBalcone"));
-            data.X = ParseNumber(entity.Get<string>("X"));
-            data.Y = ParseNumber(entity.Get<string>("Y"));
-            data.Z = ParseNumber(entity.Get<string>("Z"));
-            *typeOfSky = int.Parse(entity.Get<string>("TS"));
-            string dateStr = entity.Get<string>("DATE");     // дата прежних версий - в формате машины, где она записана
-            *dt = DateTime.TryParseExact(dateStr, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date) ? date : DateTime.Parse(dateStr);
-            string tempStr = entity.Get<string>("TIME");
-            *ts = LightingPanel.ParseTime(tempStr);
-            *typeOfValue = int.Parse(entity.Get<string>("VAL"));
-            *wnd = int.Parse(entity.Get<string>("WM1"));
-            *wndacc = int.Parse(entity.Get<string>("WM2"));
+
+            // Every value is read into locals first; the outputs change only once all of them have
+            // been read, so a damaged field leaves the caller's values as they were.
+            double stepgridRead = ReadNumber(entity, "STEPGRID");
+            int typeOfSvetoproemRead = ReadInt(entity, "TSP");
+            double b = ReadNumber(entity, "B");
+            double h = ReadNumber(entity, "H");
+            double tw = ReadNumber(entity, "Tw");
+            double d = ReadNumber(entity, "D");
+            double bl = ReadNumber(entity, "Bl");
+            double br = ReadNumber(entity, "Br");
+            double th = ReadNumber(entity, "Th");
+            double tl = ReadNumber(entity, "Tl");
+            double tr = ReadNumber(entity, "Tr");
+            double pl = ReadNumber(entity, "Pl");
+            double pr = ReadNumber(entity, "Pr");
+            double twBalcone = ReadNumber(entity, "TwBalcone");
+            double x = ReadNumber(entity, "X");
+            double y = ReadNumber(entity, "Y");
+            double z = ReadNumber(entity, "Z");
+            int typeOfSkyRead = ReadInt(entity, "TS");
+            DateTime dateRead = ParseField("DATE", entity.Get<string>("DATE"), ParseDate);
+            TimeSpan timeRead = ParseField<TimeSpan>("TIME", entity.Get<string>("TIME"), s => LightingPanel.ParseTime(s));
+            int typeOfValueRead = ReadInt(entity, "VAL");
+            int wndRead = ReadInt(entity, "WM1");
+            int wndaccRead = ReadInt(entity, "WM2");
+
+            *stepgrid = stepgridRead;
+            *typeOfSvetoproem = typeOfSvetoproemRead;
+            data.B = b;
+            data.H = h;
+            data.Tw = tw;
+            data.D = d;
+            data.Bl = bl;
+            data.Br = br;
+            data.Th = th;
+            data.Tl = tl;
+            data.Tr = tr;
+            data.Pl = pl;
+            data.Pr = pr;
+            data.TwBalcone = twBalcone;
+            data.X = x;
+            data.Y = y;
+            data.Z = z;
+            *typeOfSky = typeOfSkyRead;
+            *dt = dateRead;
+            *ts = timeRead;
+            *typeOfValue = typeOfValueRead;
+            *wnd = wndRead;
+            *wndacc = wndaccRead;
 
             return diagrammDATA;
 
@@ -154,6 +190,41 @@
             // "0,25" and "0.25" both give 0.25. Default double formatting emits no group
             // separators, so a comma can only be the decimal mark.
             return double.Parse(s.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        // дата прежних версий - в формате машины, где она записана
+        static DateTime ParseDate(string s)
+        {
+            return DateTime.TryParseExact(s, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime date) ? date : DateTime.Parse(s);
+        }
+
+        static double ReadNumber(Entity entity, string field)
+        {
+            return ParseField(field, entity.Get<string>(field), ParseNumber);
+        }
+
+        static int ReadInt(Entity entity, string field)
+        {
+            return ParseField(field, entity.Get<string>(field), int.Parse);
+        }
+
+        // разбор одного сохранённого значения; ошибка называет поле, в котором она найдена
+        static T ParseField<T>(string field, string s, Func<string, T> parse)
+        {
+            if (s == null)
+                throw new FormatException("Stored field " + field + " is empty.");
+            try
+            {
+                return parse(s);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Stored field " + field + " has an unreadable value \"" + s + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("Stored field " + field + " is out of range: \"" + s + "\".", ex);
+            }
         }
 
         /// <summary>
